ExportOptionButton lets a run that is already over keep acting on the control. If an export option is re-initialised while the previous run is just finishing, the late finish can cancel the new run and publish its partial count as a final result, or show the old count while the new run is still working. A cancelled run can also leave the progress indicator on, so a checked option keeps reporting an invalid count. Once a run is replaced or cancelled, nothing from it may change the count, label or progress, or raise OperationFinished, and its indicator must disappear.

The control has one slot, `_Operation`, for whatever it is counting, and two callbacks that arrive on a thread other than the UI thread. The progress callback compares `_Operation` with the `operation` it was created for and ignores itself when they differ. The finish callback makes no such comparison. It stops the timer, checks that `_Operation` is not null and not cancelled, and from then on works with whatever operation is in the slot. That is the heart of the problem.

Take run A, being replaced by run B. `InitOperation` cancels A and unregisters its callbacks, but a finish callback that is already under way on its own thread probably cannot be recalled by that. Suppose it gets going once B is in the slot and B has completed 3 units. Today it stops B's timer, sees that B is neither null nor cancelled, and reads 3 from B. It then calls `CancelOperation`, which cancels B because B has not finished. The posted update sets `Count` to 3, writes "3" into the label and raises `OperationFinished`. B never delivers its real total, and the user sees a partial number that looks final.

There is a second window that needs no such tight timing. Say A finishes properly with 12 units. The callback clears the slot and posts its update to the dispatcher. If the UI thread calls `InitOperation` with B before that update is processed, the update still executes afterwards, because nothing inside it asks whether A still matters. `Count` becomes 12, `ShowProgress` goes to false, the label shows "12" and `OperationFinished` is raised, all while B is still running. The progress callback has a smaller form of the same gap: its comparison happens before posting, so a queued value from A can overwrite the `Progress` that was reset to 0 for B.

The third issue is what a cancelled run leaves behind. `CancelOperation` clears the slot but touches neither the timer nor `ShowProgress`. When the finish callback sees a cancelled operation it simply returns. So if the indicator was already on, passing null to `InitOperation` leaves it on with nothing running. `HasValidCount` returns false for a checked option as long as `ShowProgress` is true, so that option stays invalid until another run starts. A timer left ticking can also carry over into the next run and bring its indicator up early, since starting a timer that is already enabled probably does not restart its interval.

The smallest repair would be to copy the progress callback's comparison into the finish callback. That closes the first window but not the second, because the check would still sit before the post. It would also leave the finish callback changing `_Operation` and the registration handles from its own thread, while the UI thread may be installing a successor at the same moment. A check made on one thread about a field another thread is replacing is only a guess.

So I want the decision made where the slot is owned, on the UI thread, at the moment an update is applied. The callbacks read what they need from their own `operation` and hand the rest over. Both go through one helper, `_PostForRun`, which posts to the application dispatcher and drops the update if the run it belongs to is no longer current. Since the dispatcher handles these updates one after another on the thread that also handles initialisation, nothing can slip in between the check and the assignments.

For identity I prefer a run number to the operation reference. Comparing references is enough when every run has its own `Operation`, but a caller may hand the same instance in again, and then a stale update from its earlier run would pass. `_CurrentRun` goes up each time a run is released, and each run captures the value on its way in. Every run leaves the slot through that release, so a single increment there is enough, and an `int` read and written only on the UI thread needs no lock.

That release deserves its own method. `CancelOperation` currently serves both a real cancel and the tidy-up after a normal finish, relying on `finished()` to tell the two apart. I split off `_ReleaseOperation`, which unregisters the callbacks, empties the slot, advances the number, stops the timer and hides the indicator. `CancelOperation` cancels an unfinished operation and then releases it. The normal finish path only releases, so it has no way to cancel anything, whichever operation is in the slot.

Walking the examples through the new lines: in the first one, A's late finish reads only A. If A reports itself cancelled it posts a release, otherwise it posts its own total, and either way A's number is no longer the current one, so the update is dropped. B's timer, slot and count are untouched. In the second one, the queued 12 belongs to A. `InitOperation` calls `CancelOperation`, which finds A still in the slot, does not cancel it if it reports finished, and releases it. When the update comes up the numbers differ and nothing happens. B later reports its own total.

This does move one thing: between the finish callback and the posted update, a finished operation now remains in the slot, whereas today the callback empties it straight away. `_OnTimer` already copes, because it returns when `_Operation.finished()` is true, so the indicator does not flash on in that gap. I note this beside the condition, since the check now carries more weight than before. The rule about a previous `Count` above 50 stays as it is.

A run cancelled by whoever else holds the operation also needs an answer. Its finish callback still arrives and the run is still current, so the posted release executes: the timer stops, the indicator goes away, and neither `Count` nor `Label` is written and no event is raised. A checked option then counts as valid again with its last finished `Count`. That already matches what happens when a run is cancelled before the indicator comes up, so the answer no longer depends on how far the timer got.

For a normal finish the visible outcome is the same as now: `Count` gets the completed units, the indicator is off, the label is filled from `LabelWithCount` or left empty when that is null, and the event comes last. The indicator is now switched off just before `Count` is set instead of just after, within the same dispatcher callback. Releasing before the event also means that a handler may start a new run from inside `OperationFinished` without being undone by the remainder of the old one.

One constraint becomes firmer. `CancelOperation` now sets `ShowProgress`, so it belongs on the UI thread, and I say so in its summary. The one caller off that thread that I know of is the finish callback itself, which stops calling it. Other callers are probably UI code, but that still has to be checked. If `Application.Current` is null, updates are dropped as before; the operation then also stays in the slot, which should matter only while the application shuts down.

A test should hold the dispatcher back and control when the callbacks fire. It should finish A with 12, start B before the queue is processed, and assert that `Count` is not 12, that no event was raised and that B is not cancelled. It should deliver A's finish late with B at 3 units and assert the same, then let B finish and expect exactly one event with B's total. A last case should bring up the indicator, pass null, and expect `ShowProgress` to be false and a checked option to have a valid count. Running the first case with the same operation instance twice pins down why the number is used.

@@ -1,9 +1,10 @@
 /*
  * A checkable export option that runs an Operation in the background and shows how many units it
  * completed. InitOperation cancels any earlier operation, registers progress and finish callbacks,
- * then starts the run. The callbacks fire off the UI thread, so they post their property updates
- * through the application dispatcher. A 400 ms timer decides whether a progress indicator is
- * shown. When the run finishes, the count goes into Count and into the localized Label, and
+ * then starts the run. The callbacks fire off the UI thread, so they post their updates through the
+ * application dispatcher. Every run has a number, and a posted update is dropped when its run has
+ * been replaced or cancelled in the meantime. A 400 ms timer decides whether a progress indicator
+ * is shown. When the run finishes, the count goes into Count and into the localized Label, and
  * OperationFinished bubbles up. A click on the checkbox is raised again as the control's own Click
  * event.
  */
@@ -25,14 +26,24 @@
     public partial class ExportOptionButton : UserControl
     {
         /// <summary>
-        /// Milliseconds the timer waits before _OnTimer may set ShowProgress. The finish callback
-        /// stops the timer, so a run that ends sooner never shows the indicator.
+        /// Milliseconds the timer waits before _OnTimer may set ShowProgress. Releasing the
+        /// operation stops the timer, so a run that ends sooner never shows the indicator.
         /// </summary>
         private const int ShowProgressIndicatorAfter = 400;
         private readonly DispatcherTimer     _Timer;
+        /// <summary>
+        /// The operation of the current run, or null when there is none. It is only replaced or
+        /// cleared on the UI thread.
+        /// </summary>
         private          Operation?          _Operation;
         /// <summary>
-        /// Handles returned when the callbacks are registered, kept so CancelOperation can remove
+        /// Number of the current run. It goes up whenever an operation is released, so updates
+        /// posted by an earlier run can be told apart, even if the same operation is run again.
+        /// Only used on the UI thread.
+        /// </summary>
+        private          int                 _CurrentRun;
+        /// <summary>
+        /// Handles returned when the callbacks are registered, kept so _ReleaseOperation can remove
         /// them. Null while nothing is registered.
         /// </summary>
         private          UUID?               _OnProgressUUID;
@@ -76,7 +87,7 @@
         public void InitOperation(Operation? operation)
         {
             // Any running operation is cancelled and its callbacks removed before it is replaced.
-            // Passing null therefore only stops the current operation.
+            // Passing null therefore only stops the current operation and hides its indicator.
             CancelOperation();
 
             if (operation == null) return;
@@ -86,39 +97,29 @@
             _Operation.removeOption(Operation.Options.stepsBack);
             _Operation.removeOption(Operation.Options.stepsFront);
 
+            // The callbacks belong to this run alone. They read only their own operation on the
+            // callback's thread and never touch _Operation, which may already hold a successor.
+            // Everything else is posted together with the number of this run.
+            int run = _CurrentRun;
+
             _OnProgressCallBackDelegate = op =>
             {
-                // Callbacks from an operation that is no longer current are ignored. The count is
-                // read on the callback's thread, and only the assignment is posted to the UI
-                // dispatcher. If Application.Current is null, the update is dropped.
-                if (_Operation != operation) return;
                 ulong progress = operation.progress().completedUnitCount();
-                Application.Current?.Dispatcher.BeginInvoke((Action) (() =>
+                _PostForRun(run, () => Progress = progress);
+            };
+
+            _OnFinishCallBackDelegate =  op =>
+            {
+                // A cancelled run leaves Count and Label unchanged and raises no event. It is only
+                // released, which also hides its indicator.
+                if (operation.cancelled())
                 {
-                    Progress = progress;
-                }));
-            };
-
-            _OnFinishCallBackDelegate =  op =>
-            {
-                _Timer.Stop();
-                if (_Operation == null) return;
-                // A cancelled run leaves Count and Label unchanged and raises no event.
-                if (_Operation.cancelled()) return;
-                ulong progress = _Operation.progress().completedUnitCount();
-                // The progress is read first because CancelOperation sets _Operation to null. The
-                // call removes both callbacks and cancels only an unfinished run.
-                CancelOperation();
-                Application.Current?.Dispatcher.BeginInvoke((Action) (() =>
-                {
-                    Count            = progress;
-                    ShowProgress     = false;
-                    // The "count" placeholder in the localized LabelWithCount is filled with
-                    // Count. For example, a finish with 12 completed units puts "12" there. A null
-                    // LabelWithCount gives an empty label.
-                    Label            = LabelWithCount != null ? StringTemplate.replace(L10N.Localize(LabelWithCount), "count", Count.ToString()) : "";
-                    _RaiseOperationFinishedEvent();
-                }));
+                    _PostForRun(run, _ReleaseOperation);
+                    return;
+                }
+
+                ulong progress = operation.progress().completedUnitCount();
+                _PostForRun(run, () => _FinishRun(progress));
             };
 
             // Both callbacks are registered before runASync at the end, so they are in place when
@@ -136,22 +137,66 @@
             _Operation.runASync();
         }
 
+        /// <summary>
+        /// Posts an update to the UI thread on behalf of a run. Whether the run is still current is
+        /// decided there, right before the update, because the run may be replaced or cancelled
+        /// while the update is queued. If Application.Current is null, the update is dropped.
+        /// </summary>
+        private void _PostForRun(int run, Action update)
+        {
+            Application.Current?.Dispatcher.BeginInvoke((Action) (() =>
+            {
+                if (run != _CurrentRun) return;
+                update();
+            }));
+        }
+
+        /// <summary>
+        /// Publishes the result of the current run. The operation is released first, so a handler of
+        /// OperationFinished can start the next run.
+        /// </summary>
+        private void _FinishRun(ulong completedCount)
+        {
+            _ReleaseOperation();
+            Count = completedCount;
+            // The "count" placeholder in the localized LabelWithCount is filled with Count. For
+            // example, a finish with 12 completed units puts "12" there. A null LabelWithCount
+            // gives an empty label.
+            Label = LabelWithCount != null ? StringTemplate.replace(L10N.Localize(LabelWithCount), "count", Count.ToString()) : "";
+            _RaiseOperationFinishedEvent();
+        }
+
         private void _OnTimer(object? sender, EventArgs e)
         {
             _Timer.Stop();
+            // A finished operation stays in _Operation until its posted result is handled, and it
+            // must not bring up the indicator in between.
             // Count is not reset by InitOperation, so a previous result above 50 keeps the
             // indicator hidden during a rerun.
             if (_Operation == null || _Operation.finished() || Count > 50) return;
             ShowProgress = true;
         }
 
+        /// <summary>
+        /// Stops the current run and hides its indicator. Nothing the run has posted so far is
+        /// applied any more. Has to be called on the UI thread.
+        /// </summary>
         public void CancelOperation()
         {
             if (_Operation == null) return;
 
-            // A finished operation is not cancelled, only unregistered. This is the path the
-            // finish callback takes.
+            // A finished operation whose result is still queued is not cancelled, only released.
             if (!_Operation.finished()) _Operation.cancel();
+            _ReleaseOperation();
+        }
+
+        /// <summary>
+        /// Ends the current run without cancelling its operation: removes the callbacks, stops the
+        /// timer, hides the indicator and makes updates that are still queued outdated.
+        /// </summary>
+        private void _ReleaseOperation()
+        {
+            if (_Operation == null) return;
 
             if (_OnProgressUUID != null)
             {
@@ -166,6 +211,12 @@
             }
 
             _Operation = null;
+            _CurrentRun++;
+
+            // The timer must not run on into the next run, and an indicator that is already shown
+            // would otherwise stay on with nothing running.
+            _Timer.Stop();
+            ShowProgress = false;
         }
 
         /// <summary>
@@ -180,7 +231,8 @@
         public bool HasValidCount()
         {
             // The count counts as valid unless the option is checked while the indicator is
-            // showing. For example, checked with ShowProgress true gives false.
+            // showing. For example, checked with ShowProgress true gives false. Cancelling a run
+            // hides the indicator, so the last finished Count is valid again afterwards.
             return IsChecked == false || !ShowProgress;
         }
 
